Adult ducks and swans handle the shoreline badly. They only test the water at a single distance ahead, so land closer than that goes unnoticed. When they do react, the heading snaps round in one frame, and in a small pond where no heading passes the test they swim straight out onto land. Ducklings can also be sent ashore by their random scatter around the parent's trail. Adults should notice nearby land, turn away smoothly, stay in open water even in tight ponds, and ducklings should not be aimed at dry ground. Birds that start outside open water must still be able to move.

The shore avoidance in the roam state looks as if it samples the water at five distances, from 20 to 100, but each probe is placed at Math.Max(48, speed * distance). Speed ramps to roughly 0.25, so the largest product is about 25 and the maximum always picks 48. All five passes of the inner loop therefore test the same two points, 48 units ahead and 0.05 radians either side of the heading. Nothing nearer than 48 is ever examined.

Three faults follow. A bird that swings round toward a bank or strip of land already inside that distance gets a clean answer as long as the water beyond it is fine. When a probe does fail, the whole correction goes into angle at once, so the bird flips to its new course in a single frame. And when no offset qualifies, the heading is left as it is, and the position update at the end of UpdateAdult adds the step without asking what lies under it.

Take a bird at full speed with land between 20 and 40 units ahead and water again after that. Today the probes all land at 48, in water, so offset 0 is accepted and it swims over the land. With probes at 16, 32 and 48, the one at 32 lands on the strip and that heading is rejected. The search then widens in 0.3 radian steps, side -1 before side +1, exactly as it does now.

I keep 48 as the furthest distance, because that is what the birds effectively use today and I do not want them to start shying away from banks sooner. What changes is that the water in between counts too. I also keep the 0.05 radian spread and the test itself: a point is acceptable when it is in water and not navigable. The sweep can stop at pi instead of two pi, since trying both sides up to half a turn already goes all the way round; going further only repeats headings.

For the snap, the correction has to become something the bird works off over several frames. I store the remaining turn as a signed amount and take at most 0.06 radians from it per frame. If the first clear offset is 1.5 radians, the present code applies all 1.5 immediately, while the new code needs about 25 frames. At a speed near 0.25 and that rate the turning circle has a radius of around 4 units, so the arc fits comfortably inside the nearest probe distance of 16.

Once a turn is chosen I hold on to it until it is finished. Searching again every frame during the turn would let the preferred side switch as the probes move, and the bird would waver in front of the bank. For the same reason the wander's curve is not added to the heading while a turn is pending. The random roll and the easing of curve carry on underneath, so wandering resumes without any special restart.

The tight pond needs more than a smoother turn. Picture a round pond of radius 40 with the bird in the centre: every point at 48 is on land, every offset fails, and the bird keeps its heading until it is a little over 8 units out. GoSomewhere already has the right idea, choosing a destination among eight directions, but it only checks points short of the distance, so at 32 it accepts the first direction it tries regardless of what is there.

So I make GoSomewhere the fallback when the sweep finds nothing. It tries reaches of 48, 32 and 16 units, furthest first, and uses the same probe test as the sweep, including the end point. In that pond 48 fails and 32 passes, so the bird gets a target 32 units away. It counts as arrived within 4 units of it, which is 28 from the centre. From there 48 units toward the opposite side ends only 20 past the centre, so the ordinary sweep can find a heading again.

The bird has to commit to that target. If it searched again as soon as the turn was done, the 48 unit sweep could fail once more and it would keep choosing random directions and spinning. So it holds its heading until it arrives. That only works if it really points at the target, so it turns on the spot with speed at 0; drifting along an arc would leave it on a parallel line that might pass outside the arrival radius. Afterwards speed ramps up by 0.01 per frame, the way it does after a dip.

Probes 16 units apart can still miss a sliver, so the step itself needs a check. If the bird is in open water and the next position is not, I leave it where it is, set speed to 0 and abandon any escape. A pending turn is kept, so it can finish turning and then move off. Abandoning the escape matters: otherwise a bird stopped by an unseen corner would wait forever for a target it cannot reach.

The condition on the current position is deliberate. If a bird starts somewhere that does not count as open water, refusing every step that ends outside it could pin it there for good. Letting it move freely until it is in open water keeps today's behaviour for that case. If not even a 16 unit heading is clear, GoSomewhere picks nothing, the wander continues to turn the bird, and the step check keeps it off the bank.

Ducklings have a smaller version of the same fault. They aim at a recorded parent position plus a random offset of -16 to 15 on each axis, and near a bank that sum can be on land. I drop the offset on frames where it would carry the point from open water to somewhere else, and aim at the parent's track itself. I do not give ducklings the adult steering: they ease toward a point the parent has already swum through, and a hard stop could strand them behind a corner. A duckling may still cut a sharp corner, which I accept here.

Nothing changes for code outside the class. The critter manager still calls CreateSome and ActiveAtHourStatic as before, and the base critter still reads Type to choose an origin. The step check runs while dipping too, where the only movement is the -0.01 nudge, so it rarely matters there. Each frame makes fewer than a hundred probe pairs when boxed in, and usually three when the way is clear.

Tests would need a map with a known water shape. I would pin down that land 20 to 40 units ahead makes an adult turn, that the heading changes by no more than 0.06 per frame during such a turn, that an adult in a pond of radius 40 is still in open water after several thousand frames, that one placed outside open water still moves, and that a duckling's follow point next to a bank falls back to the parent's recorded position.

@@ -1,6 +1,7 @@
 /*
- * Simulates water birds. Adults (male, female, swan) steer a wandering heading that is bent away
- * from shore, and ducklings trail a parent by reading the parent's recorded positions. CreateSome
+ * Simulates water birds. Adults (male, female, swan) steer a wandering heading, turn away from
+ * shore a little each frame and do not step from open water onto land. Ducklings trail a parent by
+ * reading the parent's recorded positions. CreateSome
  * spawns one adult and sometimes a brood linked to it. Update sets the draw layer, runs either the
  * duckling or the adult logic, and then derives a four-way facing from velocity that later
  * animation choices read. The parent's positionHistory list, kept at 120 samples, is the only link
@@ -38,6 +39,22 @@
         const string SPRITEGROUP_SWAN = "Critters/Swan";
 
         /// <summary>
+        /// Adults want this much open water ahead, probed every SHORE_PROBE_STEP units at
+        /// SHORE_PROBE_SPREAD radians either side of the heading.
+        /// </summary>
+        const float SHORE_LOOKAHEAD = 48f;
+        const float SHORE_PROBE_STEP = 16f;
+        const float SHORE_PROBE_SPREAD = 0.05f;
+        /// <summary>
+        /// Largest heading change per frame, in radians, while turning away from shore.
+        /// </summary>
+        const float SHORE_TURN_RATE = 0.06f;
+        /// <summary>
+        /// An escaping adult has arrived once it is this close to target.
+        /// </summary>
+        const float ESCAPE_ARRIVAL = 4f;
+
+        /// <summary>
         /// Sprite group chosen by type in the constructor, used for every animation lookup.
         /// </summary>
         string SpriteGroup;
@@ -68,17 +85,27 @@
 
         /// <summary>
         /// curve is the heading change per frame and eases toward targetCurve, with curveVelocity
-        /// carrying the easing momentum.
+        /// carrying the easing momentum. It is not applied while shoreTurn or escaping steers.
         /// </summary>
         float curve, targetCurve, curveVelocity;
 
         Vector2 velocity;
 
+        /// <summary>
+        /// Turn away from shore still to be made, in signed radians. 0 when none is pending.
+        /// </summary>
+        float shoreTurn;
+
+        /// <summary>
+        /// True while an adult with no clear heading makes for target, first turning on the spot
+        /// and then swimming straight.
+        /// </summary>
+        bool escaping;
         Vector2 target;
 
         /// <summary>
         /// Random offset of -16 to 15 per axis added to the follow point, so ducklings don't stack
-        /// on one spot.
+        /// on one spot. It is skipped while it would put the follow point ashore.
         /// </summary>
         Vector2 duckingOffset;
 
@@ -237,7 +264,7 @@
                 case States.Roam:
                     {
                         // Speed ramps by 0.01 per frame until it reaches at least 0.25, starting
-                        // again from 0 after a dip.
+                        // again from 0 after a dip, an escape turn or a stop at the shore.
                         if (speed < 0.25)
                         {
                             speed += 0.01f;
@@ -251,43 +278,15 @@
                         }
 
                         curve = VectorMath.VelocityMove(curve, targetCurve, ref curveVelocity, 0.1f, float.MaxValue, 1f);
-                        angle += curve;
-                    }
-
-                    // Shore avoidance. Offsets grow from 0 in 0.3 radian steps, trying side -1 and
-                    // then +1. The first offset whose probe points are all in water and not
-                    // navigable is added to the heading. If no offset qualifies, the heading is
-                    // unchanged. Each probe sits at max(48, speed * distance). With speed near
-                    // 0.25 and distance at most 100, that product stays below 48, so every probe
-                    // lands 48 units ahead, at 0.05 radians either side of the tested heading.
-                    bool safeZoneFound = false;
-
-                    for (float offset = 0; offset < MathHelper.TwoPi && !safeZoneFound; offset += 0.3f)
-                    {
-                        for (int side = -1; side <= 1 && !safeZoneFound; side += 2)
-                        {
-                            bool safeZone = true;
-                            for (int distance = 20; distance <= 100 && !safeZoneFound; distance += 20)
-                            {
-
-                                Vector2 positionNav = Position + VectorMath.Move(angle - 0.05f + offset * side, Math.Max(48, speed * distance));
-                                Vector2 positionNavB = Position + VectorMath.Move(angle + 0.05f + offset * side, Math.Max(48, speed * distance));
-
-                                if (!GameStatePlayGame.currentMap.IsInWater(positionNav.ToPoint()) || GameStatePlayGame.currentMap.IsNavigable(positionNav.ToPoint()) ||
-                                    !GameStatePlayGame.currentMap.IsInWater(positionNavB.ToPoint()) || GameStatePlayGame.currentMap.IsNavigable(positionNavB.ToPoint()))
-                                {
-                                    safeZone = false;
-                                    break;
-                                }
-                            }
-                            if (safeZone)
-                            {
-                                angle += offset * side;
-                                safeZoneFound = true;
-                                break;
-                            }
-                        }
-                    }
+                        // A pending turn or an escape has the heading to itself.
+                        if (shoreTurn == 0f && !escaping)
+                        {
+                            angle += curve;
+                        }
+                    }
+
+                    SteerClearOfShore();
+
                     // The mirror is cleared first so that only a left facing flips the side
                     // animation.
                     Sprite.SpriteEffect = SpriteEffects.None;
@@ -371,8 +370,19 @@
                     break;
             }
 
-            // Applied in every state, including the small backward step while dipping.
-            Position += VectorMath.Move(angle, speed);
+            // Applied in every state, including the small backward step while dipping. A step from
+            // open water to anywhere else is refused. A duck that is already outside open water
+            // may move freely, so it can find its way back in.
+            Vector2 next = Position + VectorMath.Move(angle, speed);
+            if (IsOpenWater(Position) && !IsOpenWater(next))
+            {
+                speed = 0f;
+                escaping = false;
+            }
+            else
+            {
+                Position = next;
+            }
         }
 
         void UpdateDuckling()
@@ -388,9 +398,14 @@
             // The follow index is Lerp(30, Count - 1, ducklingValue), truncated. With 120 samples,
             // a value of 0 gives index 30, an older point further behind, and 0.8 gives 30 + 0.8 *
             // 89 = 101, closer to the parent's latest position. VelocityMove eases the duckling
-            // toward that point through the velocity field.
-            Position = VectorMath.VelocityMove(Position,
-                parent.positionHistory[(int)MathHelper.Lerp(30, parent.positionHistory.Count - 1, ducklingValue)] + duckingOffset, ref velocity, 0.05f, 0.5f);
+            // toward that point through the velocity field. The random offset is left out while it
+            // would move the point from open water to the shore.
+            Vector2 followPoint = parent.positionHistory[(int)MathHelper.Lerp(30, parent.positionHistory.Count - 1, ducklingValue)];
+            if (!IsOpenWater(followPoint) || IsOpenWater(followPoint + duckingOffset))
+            {
+                followPoint += duckingOffset;
+            }
+            Position = VectorMath.VelocityMove(Position, followPoint, ref velocity, 0.05f, 0.5f);
             
             Sprite.SpriteEffect = SpriteEffects.None;
             switch (direction)
@@ -412,6 +427,73 @@
         }
 
         /// <summary>
+        /// Works off a pending turn, or looks for a new one when none is left. On the way to the
+        /// escape target the heading is held until the duck has arrived.
+        /// </summary>
+        void SteerClearOfShore()
+        {
+            if (shoreTurn == 0f)
+            {
+                if (escaping && Vector2.Distance(Position, target) > ESCAPE_ARRIVAL)
+                {
+                    return;
+                }
+                escaping = false;
+                if (!FindShoreTurn())
+                {
+                    GoSomewhere();
+                }
+            }
+            if (escaping)
+            {
+                // The escape heading was picked from this spot, so the duck turns without moving.
+                speed = 0f;
+            }
+
+            float step = MathHelper.Clamp(shoreTurn, -SHORE_TURN_RATE, SHORE_TURN_RATE);
+            angle += step;
+            shoreTurn -= step;
+        }
+
+        /// <summary>
+        /// Offsets grow from 0 in 0.3 radian steps, trying side -1 and then +1. The first clear
+        /// heading becomes the pending turn. Returns false if there is none all the way round.
+        /// </summary>
+        bool FindShoreTurn()
+        {
+            for (float offset = 0; offset < MathHelper.Pi; offset += 0.3f)
+            {
+                for (int side = -1; side <= 1; side += 2)
+                {
+                    if (IsHeadingClear(angle + offset * side, SHORE_LOOKAHEAD))
+                    {
+                        shoreTurn = offset * side;
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        bool IsHeadingClear(float heading, float reach)
+        {
+            for (float distance = SHORE_PROBE_STEP; distance <= reach; distance += SHORE_PROBE_STEP)
+            {
+                if (!IsOpenWater(Position + VectorMath.Move(heading - SHORE_PROBE_SPREAD, distance)) ||
+                    !IsOpenWater(Position + VectorMath.Move(heading + SHORE_PROBE_SPREAD, distance)))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        static bool IsOpenWater(Vector2 point)
+        {
+            return GameStatePlayGame.currentMap.IsInWater(point.ToPoint()) && !GameStatePlayGame.currentMap.IsNavigable(point.ToPoint());
+        }
+
+        /// <summary>
         /// Starts the first half of the dip as a one-shot animation. Left and right share the side
         /// animation, and SpriteEffect is left as the last roam frame set it, so a left-facing duck
         /// stays mirrored.
@@ -460,32 +542,24 @@
         }
 
         /// <summary>
-        /// Tries the eight 45-degree directions, starting from a random one, at distances 128, 96,
-        /// 64 and 32. It accepts the first direction whose checkpoints every 32 units short of that
-        /// distance are all water, and sets target there. At distance 32 there are no checkpoints,
-        /// so the first direction tried is always accepted. The local angle shadows the heading
-        /// field.
+        /// Fallback for tight water, when no heading is clear for the full lookahead. Tries the
+        /// eight 45-degree directions, starting from a random one, at distances 48, 32 and 16. The
+        /// first clear one, end point included, becomes the escape target. If none is clear,
+        /// nothing changes.
         /// </summary>
         void GoSomewhere()
         {
             int start = BaseGame.randgenerator.Next(8);
-            for (int dist = 128; dist > 0; dist -= 32)
+            for (float dist = SHORE_LOOKAHEAD; dist > 0; dist -= SHORE_PROBE_STEP)
             {
                 for (int n = 0; n < 8; n++)
                 {
-                    float angle = MathHelper.ToRadians((n + start) * 45);
-                    bool safe = true;
-                    for (int subdist = 32; subdist < dist; subdist += 32)
-                    {
-                        if (!GameStatePlayGame.currentMap.IsInWater((Position + VectorMath.Move(angle, subdist)).ToPoint()))
-                        {
-                            safe = false;
-                            break;
-                        }
-                    }
-                    if (safe)
-                    {
-                        target = Position + VectorMath.Move(angle, dist);
+                    float heading = MathHelper.ToRadians((n + start) * 45);
+                    if (IsHeadingClear(heading, dist))
+                    {
+                        target = Position + VectorMath.Move(heading, dist);
+                        shoreTurn = MathHelper.WrapAngle(heading - angle);
+                        escaping = true;
                         return;
                     }
                 }
